When the engine returns a layer setting, a goods setting is refreshed silently. Bound views are not told that the instrument, term or source moved, and the cached display name still belongs to the previous instrument. We want each goods setting to show which of those three the engine changed. The mark should add up over several refreshes until someone acknowledges it, and bound views should be notified. The display name should follow the instrument. Filling a setting that had no instrument is not a change. The mark is never saved, and copies start without it.

UpdateLayerSetting takes a NativeLayerSetting and writes it into the objects the model already holds. It copies the data range, passes the other parts on to the sub-settings, and finally derives Source from the layer flag. Nothing in the lines at either end of that method raises a property notice, and nothing remembers what the values were. Once it returns, the model cannot say whether the engine echoed the same setting or moved it to another instrument.

The display name suffers most. The method's own summary says GoodsName is left unchanged, and the file header says the name is looked up once and cached there. Both are fine while the instrument stays put. When the refresh brings another code, the cached name describes an instrument the model no longer trades, and a view that shows name and code side by side contradicts itself.

The need is therefore twofold: a record of what moved, which a person can look at and dismiss, and notices so that bindings re-read the values. I limit the record to instrument, term and source, because those decide what a layer is. The trade, mapping and delegate sub-settings are also rewritten by the refresh, but a mark that lights up for every offset value would soon be ignored.

Returning the changes from UpdateLayerSetting is the most direct alternative. I reject it because the usual route goes through the layer wrapper, which would have to pass the result on, and because turning a void method into one with a result can break code that hands the method over as a delegate. It also gives a bound list nothing to bind to. A bindable property on the model serves both a view and a caller that checks straight after the refresh.

The next question is whether that property describes only the last refresh or collects. If it is overwritten each time, a refresh that changes the instrument followed at once by an identical echo leaves no trace for the user. So LayerChange collects flags with a bitwise or, and ClearLayerChange puts it back to None when the change has been seen. A consequence I accept is that moving from one instrument to another and back again still leaves the Goods flag set. The layer did move, and the user has not acknowledged it.

The old values have to be captured before anything is copied. CopyFrom writes into the same DataRange object, so holding on to that range, or possibly even to its key, would mean comparing the new state with itself. I take the code and the term as strings, which later writes cannot alter, and Source as an enum value. The limit of this is that two instruments with the same code text count as the same one. If the exchange matters apart from the code, that case goes unmarked, and whether it occurs in practice still has to be checked.

A model that has no instrument yet needs its own rule. Its first refresh fills it in, and that is not something the engine changed under the user. When the previous code is null or empty I still raise the notices, because the bindings do need the new values, but I leave the mark alone. I also keep whatever GoodsName the caller has put there, since in that state the name cannot have come from an earlier code. The key is checked for null before its code is read, so a model without a key passes through the refresh without a new failure, and the old term is read only when there is an instrument to go with it.

Take a model whose code is rb2405, with a cached name and Source at User, and let the engine return rb2410 with the same term and a flag that still gives User. Under the present lines the code reads rb2410 afterwards, GoodsName still holds the name of rb2405, and no notice goes out from the method. Under the new lines the name is looked up again for rb2410, notices go out for GoodsName, GoodsKey and GoodsCode, LayerChange is Goods and IsLayerChanged is true.

Now let the engine send a second setting for the same model, identical except that the flag lacks LAYERFLAG_NO_QUOTEREUSE. Source becomes Formular, as it does today. The new lines raise a notice for Source and LayerChange becomes Goods combined with Source, numerically 5. A third, identical echo leaves it at 5, and ClearLayerChange returns it to 0. A model without an instrument that receives rb2410 ends with LayerChange at None, although its code and term notices have gone out.

For the name I clear and look up at once instead of leaving it empty for the next reader. The goods list in the chart module tests GoodsName for white space directly, so an empty name is a state other code reacts to, and I do not want a refresh to leave one behind as a matter of course. GetGoodsName hands back a non-empty name as it is, which is why the old one must go first. A model that never had a name stays without one, so the refresh makes no lookup that nobody asked for. If the lookup gives nothing, the name ends up empty, which is still better than a wrong one.

That does put a service lookup inside the refresh when the instrument changes. GoodsPropertyService is probably an in-memory table, so the cost should be small, but it is worth confirming that it may be called from whichever thread delivers the engine's answer. The same goes for the notices: they are raised on the calling thread, and simple bindings normally cope with that, while hand-written handlers may not.

The term notice goes through RaisTermChanged and is not raised separately. The comment in that method says the TermDesc notice is raised only there, and calling it keeps the comment true. The create-trade-unit view model already calls the same method on its current goods, so a listener meets a notice it knows. The mark is set after all the other notices, which means a handler reacting to IsLayerChanged reads the new code, term, name and source.

Saved data must not move. LayerChange and IsLayerChanged both carry XmlIgnore, so they add nothing to the stored document, and a loaded model starts at None because the backing property has never been set. The copy constructor does not carry the mark over, which I find right: a copy has had no refresh of its own. Its summary lists what is not copied, so it has to mention this, and the summary of UpdateLayerSetting has to stop claiming that GoodsName is always left unchanged. The file header needs the same update.

A test should pin down the identical echo giving None, each of the three values changing alone, two different changes adding up, and clearing. It should also cover the first fill, which notifies but does not mark and keeps a preset name, and the instrument change on a model with a name and on one without. A round trip through the XML serializer should show that a marked model writes neither of the new properties and reads back unmarked. Finally, a copy of a marked model should report IsLayerChanged as false.

@@ -6,7 +6,9 @@
  * objects in place when the engine returns a NativeLayerSetting, and LayerGoodsSettingModel.Update
  * forwards that call along with the layer id. Code, key and term text are read through
  * DataRangeSetting.DataRange, and the display name is looked up from GoodsPropertyService and
- * cached in GoodsName.
+ * cached in GoodsName. A refresh that moves the instrument, term or source raises the matching
+ * property notices and is marked in LayerChange until ClearLayerChange is called; the cached name
+ * is looked up again when the instrument moves.
  */
 using DevExpress.Mvvm;
 using System;
@@ -17,6 +19,33 @@
 
 namespace ZenleTec.Modules.Entities.TradeUnit
 {
+    /// <summary>
+    /// 层设置回传后的变化项（仅运行时使用，不保存）
+    /// </summary>
+    [Flags]
+    public enum eLayerSettingChange
+    {
+        /// <summary>
+        /// 无变化
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 品种变化
+        /// </summary>
+        Goods = 1,
+
+        /// <summary>
+        /// 周期变化
+        /// </summary>
+        Term = 2,
+
+        /// <summary>
+        /// 品种来源变化
+        /// </summary>
+        Source = 4
+    }
+
     public class GoodsSettingModel : BindableBase
     {
         public GoodsSettingModel()
@@ -37,7 +66,7 @@
 
         /// <summary>
         /// Each sub-setting is a new object built by its own copy constructor, not a reference
-        /// shared with src. IsSelected and GoodsSeq are not copied and start unset.
+        /// shared with src. IsSelected, GoodsSeq and LayerChange are not copied and start unset.
         /// </summary>
         public GoodsSettingModel(GoodsSettingModel src)
         {
@@ -84,11 +113,18 @@
 
         /// <summary>
         /// Updates the existing sub-setting objects in place rather than replacing them, so
-        /// references held to them see the new values. AimSetting, GoodsLineSetting, Display,
-        /// UISize and GoodsName are left unchanged.
+        /// references held to them see the new values. AimSetting, GoodsLineSetting, Display and
+        /// UISize are left unchanged. A cached GoodsName is looked up again when the instrument
+        /// changes. Changes of instrument, term and source are added to LayerChange.
         /// </summary>
         public void UpdateLayerSetting(NativeLayerSetting layerSetting)
         {
+            // Kept as plain values, because the CopyFrom below writes into the same DataRange.
+            // Without an instrument there is no earlier term to compare with.
+            var previousCode = GoodsKey == null ? null : GoodsKey.Goods;
+            var previousTerm = string.IsNullOrEmpty(previousCode) ? null : TermDesc;
+            var previousSource = Source;
+
             DataRangeSetting.DataRange.CopyFrom(layerSetting.dataRange);
             // Must follow the CopyFrom above, so that it runs against the newly copied range.
             DataRangeSetting.SampleSettingFromDataRange();
@@ -101,6 +137,49 @@
             // Source becomes User when the layer flag carries the LAYERFLAG_NO_QUOTEREUSE
             // single-quote type, and Formular otherwise.
             Source = layerSetting.layerFlag.IsSingleQuoteFlagType(NativeLayerFlagType.LAYERFLAG_NO_QUOTEREUSE) ? eTradeGoodsSource.User : eTradeGoodsSource.Formular;
+
+            RecordLayerChange(previousCode, previousTerm, previousSource);
+        }
+
+        /// <summary>
+        /// Compares the refreshed values with the previous ones, raises the notices for those that
+        /// differ and adds them to LayerChange. With no previous code the refresh is a first fill:
+        /// notices are raised, but nothing is marked and GoodsName is kept.
+        /// </summary>
+        private void RecordLayerChange(string previousCode, string previousTerm, eTradeGoodsSource previousSource)
+        {
+            var isFirstFill = string.IsNullOrEmpty(previousCode);
+            var currentCode = GoodsKey == null ? null : GoodsKey.Goods;
+            var change = eLayerSettingChange.None;
+
+            if (currentCode != previousCode)
+            {
+                change |= eLayerSettingChange.Goods;
+                if (!isFirstFill)
+                {
+                    RenewGoodsName();
+                }
+                RaisePropertyChanged(() => GoodsKey);
+                RaisePropertyChanged(() => GoodsCode);
+            }
+
+            if (TermDesc != previousTerm)
+            {
+                change |= eLayerSettingChange.Term;
+                RaisTermChanged();
+            }
+
+            if (Source != previousSource)
+            {
+                change |= eLayerSettingChange.Source;
+                RaisePropertyChanged(() => Source);
+            }
+
+            // Set last, so that a handler of the mark already reads the new values.
+            if (!isFirstFill)
+            {
+                LayerChange |= change;
+            }
         }
 
         /// <summary>
@@ -266,6 +345,39 @@
         {
             get { return GetProperty(() => IsSelected); }
             set { SetProperty(() => IsSelected, value); }
+        }
+
+        /// <summary>
+        /// 层设置回传后尚未确认的变化项
+        /// </summary>
+        [XmlIgnore]
+        public eLayerSettingChange LayerChange
+        {
+            // Adds up over several refreshes. An item stays marked even if a later refresh brings
+            // the earlier value back.
+            get { return GetProperty(() => LayerChange); }
+            private set
+            {
+                SetProperty(() => LayerChange, value);
+                RaisePropertyChanged(() => IsLayerChanged);
+            }
+        }
+
+        /// <summary>
+        /// 是否有尚未确认的变化
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLayerChanged
+        {
+            get { return LayerChange != eLayerSettingChange.None; }
+        }
+
+        /// <summary>
+        /// 确认变化，清除变化标记
+        /// </summary>
+        public void ClearLayerChange()
+        {
+            LayerChange = eLayerSettingChange.None;
         }
 
         public void RaisTermChanged()
@@ -296,6 +408,18 @@
             return (GoodsName = GoodsPropertyService.Instance.GetCodeNameByCodeID(DataRangeSetting.DataRange.GoodsKey, ref exch));
         }
 
+        private void RenewGoodsName()
+        {
+            // A name that was never filled stays unset until GetGoodsName is asked for it.
+            if (string.IsNullOrEmpty(GoodsName))
+                return;
+
+            // GetGoodsName returns a non-empty GoodsName as is, so the old one is cleared first.
+            GoodsName = null;
+            GetGoodsName();
+            RaisePropertyChanged(() => GoodsName);
+        }
+
         GoodsLineSetting goodsLineSetting;
         GoodsAlgorithmTradeSetting algoTradeSetting;
     }
